The DIS tests only ever key inter-depository slips as gifts, because the slip helper hard-codes the trade reason. The "without consideration" flag, the one reason-dependent value read back from the stored slip, is therefore only checked as "Y". Nothing checks a slip keyed for another reason, or what happens when the checker re-keys a different reason from the maker. The helper should let a test choose the reason, with gift as the default so existing tests are unchanged. New cases should cover the stored flag for a non-gift reason and a reason mismatch between maker and checker.

The helper that drives the slip screen, KeySlip, opens NSDLInterDPForm in a mode, fills the instruction count and the trade reason, keys two grid rows and saves. The reason is written as a literal: the TradeReasonLookUpEdit gets "2", and the doc comment above the helper describes the instructions as a gift (reason 2). Every test that keys a slip goes through this helper. So every slip the suite creates on the screen has the same reason.

The only assertion that depends on the reason is at the end of the maker/checker test. There the stored rows are expected to carry WithOutConsiderationFlag "Y", "Y". With the reason fixed, that check cannot tell whether the flag is derived from the reason or simply always "Y". A form that wrote "Y" for every slip would pass the whole suite. The flag is probably computed from the reason when the slip is saved. That behaviour is worth pinning down, and today the tests cannot reach it.

The second gap is on the checker side. The existing rules test shows that verification compares what the checker keys against what the maker stored: a second quantity of 25 against 20 is refused and leaves no checker on slip 1002. The trade reason is keyed again by the checker as well, since KeySlip sets it in both modes. Yet nothing exercises a checker who picks a different reason, because the helper gives no way to do so.

So the feature is an option on KeySlip: a trailing optional parameter, tradeReason, defaulting to "2", passed straight to TradeReasonLookUpEdit.EditValue. I put it after firstDPID rather than before it. The rules test calls KeySlip("E", "1002", 20, "IN30047") positionally with the DP ID as the fourth argument, and that call must keep meaning the same thing. New callers name the argument (tradeReason: "1") so they can skip firstDPID. Every existing call passes no reason and still keys "2". Their behaviour and the messages they capture do not change.

I considered a separate helper for consideration slips, or a boolean "gift" switch. A second helper would duplicate the grid-filling steps, which the file's header comment describes as shared between the maker and checker calls. A boolean would hide the code the lookup actually receives and would not cover a third reason. A plain string matches how the field is already set. Other callers can pass any code the lookup accepts.

With the option in place, the first new case keys slip 1003 with reason "1", as admin in entry mode and then as checker in verification mode. The second quantity is 20 both times, so the two keyings do not differ. It expects "2 Record Affected." from both runs, makers "admin", "admin", checkers "checker", "checker", and WithOutConsiderationFlag "N", "N". Take the two slips side by side. Slip 1001 keyed with the default gives flags "Y", "Y" under the existing test. Slip 1003 keyed with "1" should give "N", "N". If the form ignores the reason when it sets the flag, the new case fails while the old one still passes, and that is the point of it.

The second new case keys slip 1004 as admin with the default gift reason. It then signs in as checker and verifies with tradeReason "1", keeping every other value identical. It expects the verification not to report "2 Record Affected.". It also expects two stored rows, both still with maker "admin" and both with a null Checker. This mirrors the quantity-mismatch assertion in the rules test, which checks that no row of 1002 has a checker. I deliberately do not assert the text of the refusal. For the quantity mismatch, the rules test reads the text from the error file rather than from the captured messages. The wording for a reason mismatch is probably different and is not established anywhere in the suite. The outcome on the stored rows is what matters to the process.

The edge cases mostly concern DIS numbers and the shared session. Each test uses its own slip number, 1003 and 1004, distinct from the 1001 and 1002 already in use. That way the collection's tests do not verify each other's slips. Both new tests call SignIn first, as every test here does, because G holds one session for the process. Switching to the checker between the maker and checker calls follows the pattern of the first test. In the mismatch case, the Count check on the stored rows guards against a vacuous pass. Assert.All over an empty list would succeed, so I assert two rows first. Then a null checker on each row means the maker's rows are stored and unverified, not that the slip is missing.

The entry-mode save in the mismatch case is also asserted to report "2 Record Affected.". Otherwise a failure to store the maker's slip would show up as a confusing verification result. That keeps any failure pointing at the step that actually went wrong.

Comments have to follow the code. The KeySlip doc comment currently says the instructions are a gift, which stops being unconditionally true. It now says the reason is a parameter defaulting to gift, and that gift is what marks the stored slip as without consideration. The comment above the TradeReasonLookUpEdit line explains that the reason is keyed in both modes and what the default is. In the first test, the comment before the maker/checker/flag assertions now notes that the "Y" comes from the default gift reason. Someone reading that test would otherwise not know why "Y" is expected. The header comment of the file gains a sentence saying the reason goes through KeySlip the same way in both modes.

Nothing else in the file needs to move. Slip already reads any type and number, so both new tests read back through Slip("INTDP", "ID", ...) unchanged. The POA import and date tests do not use KeySlip and are untouched. No existing assertion is loosened. The first test keeps its exact expectations, and only its comment gains the reason for the "Y".

What the tests pin down, then, is this. A non-gift reason is stored with the without-consideration flag "N" on every instruction row, for a slip made and checked by different users. A checker who re-keys a different reason from the maker does not become the checker of any row. Together with the existing quantity-mismatch and own-verification cases, that covers the reason as a value the checker must match. The flag is no longer treated as a constant the suite happens to observe.

@@ -4,8 +4,9 @@
  * instruction. Each test signs in first, because G holds one session for the whole process. Screen
  * work runs inside Run, so the message boxes it raises come back as strings the tests assert on.
  * KeySlip fills the grid the same way in both modes, so one call with "E" under one user and again
- * with "V" under another stands for maker then checker. Slip reads what was stored, independent of
- * any form.
+ * with "V" under another stands for maker then checker. The trade reason goes through KeySlip the
+ * same way in both modes, so a gift slip and one for consideration take the same steps. Slip reads
+ * what was stored, independent of any form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
         }
 
         /// <summary>
-        /// Opens the slip in the mode, sets two instructions of gift (reason 2) to 30000001 at
-        /// IN300476 with the given second quantity, and saves. The first row is the slip's row
-        /// in entry mode and a new row in verification mode.
+        /// Opens the slip in the mode, sets two instructions to 30000001 at IN300476 with the
+        /// given second quantity and trade reason, and saves. The reason defaults to gift (2),
+        /// which the stored slip marks as without consideration. The first row is the slip's
+        /// row in entry mode and a new row in verification mode.
         /// </summary>
-        static bool KeySlip(string mode, string disNo, double secondQuantity, string firstDPID = "IN300476")
+        static bool KeySlip(string mode, string disNo, double secondQuantity, string firstDPID = "IN300476", string tradeReason = "2")
         {
             // The form is opened for one slip, given by its mode ("E" in the entry calls, "V" in
             // the verification calls), the prefix "ID" and the DIS number. The using block
@@ -66,7 +68,9 @@
                 GridView view = Field<GridView>(form, "gridView1");
                 // The instruction count is 2, matching the two grid rows keyed below.
                 Field<TextEdit>(form, "NoOfInstructionTextEdit").EditValue = "2";
-                Field<LookUpEdit>(form, "TradeReasonLookUpEdit").EditValue = "2";
+                // The reason is keyed in both modes, so a checker who picks another reason than
+                // the maker differs from the stored slip. Callers that pass none key a gift.
+                Field<LookUpEdit>(form, "TradeReasonLookUpEdit").EditValue = tradeReason;
                 // A row is added only when the grid is empty, so the cells set next can always use
                 // handle 0.
                 if (view.RowCount == 0)
@@ -119,10 +123,49 @@
             Assert.Contains("2 Record Affected.", entry);
             Assert.Contains("2 Record Affected.", check);
             // Both instruction rows carry the same maker, checker and flag, so each assertion
-            // expects two equal values.
+            // expects two equal values. The flag is "Y" because KeySlip keys a gift by default.
             Assert.Equal(new[] { "admin", "admin" }, rows.Select(xx => xx.Maker));
             Assert.Equal(new[] { "checker", "checker" }, rows.Select(xx => xx.Checker));
             Assert.Equal(new[] { "Y", "Y" }, rows.Select(xx => xx.WithOutConsiderationFlag));
+        }
+
+        [Fact]
+        public void InterDPSlipForConsiderationIsStoredWithoutTheFlag()
+        {
+            // Same maker and checker steps as the gift slip, but keyed with reason 1 by both, so
+            // nothing differs and the slip is verified.
+            SignIn("admin", "admin123");
+            List<string> entry = Run(() => KeySlip("E", "1003", 20, tradeReason: "1"));
+            SignIn("checker", "checker123");
+            List<string> check = Run(() => KeySlip("V", "1003", 20, tradeReason: "1"));
+
+            List<NSDLDISDetail> rows = Slip("INTDP", "ID", "1003");
+            Assert.Contains("2 Record Affected.", entry);
+            Assert.Contains("2 Record Affected.", check);
+            Assert.Equal(new[] { "admin", "admin" }, rows.Select(xx => xx.Maker));
+            Assert.Equal(new[] { "checker", "checker" }, rows.Select(xx => xx.Checker));
+            // A slip that is not a gift is stored with the flag "N" on every instruction row.
+            Assert.Equal(new[] { "N", "N" }, rows.Select(xx => xx.WithOutConsiderationFlag));
+        }
+
+        [Fact]
+        public void InterDPSlipCheckedWithAnotherReasonIsNotVerified()
+        {
+            // The maker keys a gift and the checker re-keys every value the same except the
+            // reason, so only the reason differs from the stored slip.
+            SignIn("admin", "admin123");
+            List<string> entry = Run(() => KeySlip("E", "1004", 20));
+            SignIn("checker", "checker123");
+            List<string> check = Run(() => KeySlip("V", "1004", 20, tradeReason: "1"));
+
+            List<NSDLDISDetail> rows = Slip("INTDP", "ID", "1004");
+            Assert.Contains("2 Record Affected.", entry);
+            Assert.DoesNotContain("2 Record Affected.", check);
+            // Two rows are required first, so the null checkers below are not read from an
+            // empty slip.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "admin", "admin" }, rows.Select(xx => xx.Maker));
+            Assert.All(rows, xx => Assert.Null(xx.Checker));
         }
 
         [Fact]
